Settings sync formats these enum values constantly: the UI renders the sync status on every state change, and errors, stop reasons and slots are probably written into status text and diagnostics each time they occur. Today the only way to get a member's name is the general-purpose enum formatting, which boxes the value and goes through a runtime name lookup on each call. We want a cheap, allocation-free way to get the same names for every enum here. The text must stay identical, including what undefined numeric values produce, so switching over changes nothing visible.

The file holds five internal enums with no members assigned explicit values, so each member is its declaration-order integer. The header comment says as much and also says the enums have no logic of their own. Anything that needs a member's name, whether for the UI, for logs or for a status line, has to call ToString on the value. For an enum that means boxing into System.Enum and looking the name up in the runtime's per-type name table. The table is cached, but each call still allocates a box and runs a generic lookup.

SettingsSyncStatusKind is described as "the coarse state of sync that the UI renders", so its name is probably produced on every status transition: Idle to Syncing and back, again on each sync cycle. SettingsSyncErrorKind is what every failed operation completes with, and it is probably formatted whenever a failure is surfaced or logged. SettingsSyncStateFiles also keeps a nullable SettingsSyncErrorKind as its StopReason, so that value is probably reported whenever the state is inspected. None of this is expensive on its own, but it sits on the paths that run on every sync tick. The general-purpose formatter does far more work than an enum of two to eight members needs.

The fix that fits these types is a small extension method next to each enum. It switches over the members and returns the name as a compile-time constant. A switch expression over a contiguous zero-based enum compiles to a jump table. Each arm returns an interned literal, so there is no box, no allocation and no lookup. I write each arm's string as nameof of the member, for example nameof(SettingsSyncStatusKind.Syncing). That makes the returned text exactly what ToString gives today, and it follows the member automatically if it is ever renamed.

I considered one shared static class holding overloads for all five enums at the end of the file. I prefer to put each helper directly under its enum. Whoever adds a member to SettingsSyncErrorKind then sees the mapping a few lines below and updates both together. The nameof arms make a forgotten member easy to spot in review. I also considered a static string array indexed by the cast integer. Since the members take declaration order starting at zero, that would work, but it silently depends on that ordering and needs a bounds check anyway. The switch states the intent and costs the same.

Out-of-range values are the edge case that matters. These are ordinary enums, so (SettingsSyncErrorKind)42 is a legal value, for instance from a cast of a deserialized number. Today ToString returns "42" for it. Each switch therefore ends with a discard arm that falls back to value.ToString(). An undefined value gives exactly the same text as before, and only the defined members take the fast path. Inside an extension method, value.ToString() binds to the instance method on the enum, not to anything new, so there is no recursion. I name the method ToName rather than ToString so it never competes with the inherited member.

Two examples. SettingsSyncStatusKind.Syncing formatted with ToString today boxes the value and returns "Syncing". With the helper it hits the Syncing arm and returns the literal "Syncing" with no allocation. (SettingsSyncErrorKind)42 gives "42" today. With the helper it misses every named arm, reaches the discard, calls ToString and still gives "42". default(SettingsSyncStopReason) is CloudDataDeleted because that member is zero, and the helper returns "CloudDataDeleted" just as ToString does.

Names other files rely on stay untouched. SettingsSyncFileException still takes and exposes a SettingsSyncFileError, and the state file still stores a nullable SettingsSyncErrorKind. Neither enum gains, loses or reorders a member, and no underlying type changes. Any persisted numeric value means what it meant before. The helpers are purely additive. Existing ToString calls keep working, and switching a call site to ToName changes no output. I am not changing the underlying type to byte for a smaller footprint: that would touch stored values and casts elsewhere, and it does not address the formatting cost anyway.

The header comment has to change. It currently says the file declares enums "with no logic of their own", which stops being true once each enum has a helper beside it. I rewrite it to keep the note about declaration-order values and zero defaults. It adds a sentence saying each enum has a boxing-free name switch next to it and why that switch exists. The per-member doc comments stay as they are, since nothing about the members themselves changes.

Each helper gets one short summary on the class and one on the method, saying it returns the same name ToString does without boxing. I keep these to a single line each so the additions stay proportionate to enums that are only a few lines long. The classes are internal and static, matching the internal visibility of the enums, and they live in the same file-scoped namespace, so no new import is needed.

Call sites that currently format these values are probably in the status rendering and error reporting code. Moving them over is separate work. This change only provides the fast path and guarantees its text matches.

A test should pin the equivalence. For every value returned by Enum.GetValues of each of the five types, ToName must equal ToString. Then, for one deliberately undefined cast per type, such as (SettingsSyncStatusKind)99, ToName must also equal ToString and yield "99". That does not catch a member added to an enum without a matching arm. The member would fall through to the discard, so the test would still pass on text, and a separate check should assert that the discard is not reached for defined values. That check could go through an allocation measurement around a loop of ToName calls on every defined member, expecting zero bytes allocated.

@@ -1,7 +1,8 @@
 /*
- * Declares the internal enums that settings sync passes around, with no logic of their own. Each
- * member takes its declaration-order integer, starting at zero, so an unassigned field of any of
- * these types reads as its first member.
+ * Declares the internal enums that settings sync passes around. Each member takes its
+ * declaration-order integer, starting at zero, so an unassigned field of any of these types reads
+ * as its first member. Beside each enum sits a switch that maps members to their names without
+ * boxing or reflection, for the status and error paths that format these values on every update.
  */
 namespace Galvolia.Api.Services.SettingsSync;
 
@@ -20,6 +21,19 @@
     Every,
 }
 
+/// <summary>Allocation-free names for <see cref="SettingsSyncSlot"/>.</summary>
+internal static class SettingsSyncSlotExtensions
+{
+    /// <summary>Returns the same name as ToString, without boxing.</summary>
+    public static string ToName(this SettingsSyncSlot value) => value switch
+    {
+        SettingsSyncSlot.Default => nameof(SettingsSyncSlot.Default),
+        SettingsSyncSlot.Environment => nameof(SettingsSyncSlot.Environment),
+        SettingsSyncSlot.Every => nameof(SettingsSyncSlot.Every),
+        _ => value.ToString(),
+    };
+}
+
 /// <summary>Why a settings file could not be used.</summary>
 internal enum SettingsSyncFileError
 {
@@ -34,6 +48,20 @@
     /// the other without a cast.
     /// </summary>
     TooLarge,
+}
+
+/// <summary>Allocation-free names for <see cref="SettingsSyncFileError"/>.</summary>
+internal static class SettingsSyncFileErrorExtensions
+{
+    /// <summary>Returns the same name as ToString, without boxing.</summary>
+    public static string ToName(this SettingsSyncFileError value) => value switch
+    {
+        SettingsSyncFileError.NotSettingsFile => nameof(SettingsSyncFileError.NotSettingsFile),
+        SettingsSyncFileError.NewerFormat => nameof(SettingsSyncFileError.NewerFormat),
+        SettingsSyncFileError.Malformed => nameof(SettingsSyncFileError.Malformed),
+        SettingsSyncFileError.TooLarge => nameof(SettingsSyncFileError.TooLarge),
+        _ => value.ToString(),
+    };
 }
 
 /// <summary>
@@ -60,6 +88,22 @@
     Stopped,
 }
 
+/// <summary>Allocation-free names for <see cref="SettingsSyncStatusKind"/>.</summary>
+internal static class SettingsSyncStatusKindExtensions
+{
+    /// <summary>Returns the same name as ToString, without boxing.</summary>
+    public static string ToName(this SettingsSyncStatusKind value) => value switch
+    {
+        SettingsSyncStatusKind.Off => nameof(SettingsSyncStatusKind.Off),
+        SettingsSyncStatusKind.SignedOut => nameof(SettingsSyncStatusKind.SignedOut),
+        SettingsSyncStatusKind.Idle => nameof(SettingsSyncStatusKind.Idle),
+        SettingsSyncStatusKind.Syncing => nameof(SettingsSyncStatusKind.Syncing),
+        SettingsSyncStatusKind.Failed => nameof(SettingsSyncStatusKind.Failed),
+        SettingsSyncStatusKind.Stopped => nameof(SettingsSyncStatusKind.Stopped),
+        _ => value.ToString(),
+    };
+}
+
 /// <summary>
 /// Why sync <see cref="SettingsSyncStatusKind.Stopped"/>s.
 /// </summary>
@@ -68,6 +112,18 @@
     CloudDataDeleted,
 
     EnvironmentRemoved,
+}
+
+/// <summary>Allocation-free names for <see cref="SettingsSyncStopReason"/>.</summary>
+internal static class SettingsSyncStopReasonExtensions
+{
+    /// <summary>Returns the same name as ToString, without boxing.</summary>
+    public static string ToName(this SettingsSyncStopReason value) => value switch
+    {
+        SettingsSyncStopReason.CloudDataDeleted => nameof(SettingsSyncStopReason.CloudDataDeleted),
+        SettingsSyncStopReason.EnvironmentRemoved => nameof(SettingsSyncStopReason.EnvironmentRemoved),
+        _ => value.ToString(),
+    };
 }
 
 /// <summary>
@@ -104,3 +160,21 @@
     /// </summary>
     UnsupportedSchema,
 }
+
+/// <summary>Allocation-free names for <see cref="SettingsSyncErrorKind"/>.</summary>
+internal static class SettingsSyncErrorKindExtensions
+{
+    /// <summary>Returns the same name as ToString, without boxing.</summary>
+    public static string ToName(this SettingsSyncErrorKind value) => value switch
+    {
+        SettingsSyncErrorKind.Unknown => nameof(SettingsSyncErrorKind.Unknown),
+        SettingsSyncErrorKind.Offline => nameof(SettingsSyncErrorKind.Offline),
+        SettingsSyncErrorKind.ServerError => nameof(SettingsSyncErrorKind.ServerError),
+        SettingsSyncErrorKind.SignedOut => nameof(SettingsSyncErrorKind.SignedOut),
+        SettingsSyncErrorKind.Conflict => nameof(SettingsSyncErrorKind.Conflict),
+        SettingsSyncErrorKind.TooLarge => nameof(SettingsSyncErrorKind.TooLarge),
+        SettingsSyncErrorKind.DocumentLimitReached => nameof(SettingsSyncErrorKind.DocumentLimitReached),
+        SettingsSyncErrorKind.UnsupportedSchema => nameof(SettingsSyncErrorKind.UnsupportedSchema),
+        _ => value.ToString(),
+    };
+}
